Swapping an opponent's wheels only works once, and only for some saved values. After the swap, the car's wheel references still point at the destroyed wheels, so a second swap fails or misbehaves. A saved car index with no wheel scale entry throws, even though the number plate code already handles car index 26. A bad saved tier index destroys all four wheels before it fails, leaving the car with none. The wheel swap should be repeatable and should cope with these saved values. It should work the same as today for valid indexes.

setCarWheels reads two saved integers, OpponentCarTierIndex and OpponentCarIndex. It takes the wheel scale from scalefactor_Array[carIndex]. It then records the local and world position of each of the four wheel objects, calls GameObject.Destroy on all four, and writes out four nearly identical blocks. Each block instantiates the tier prefab, parents it to this car, scales it, places it and turns it. The only thing that differs between the blocks is which recorded position is used and whether the local y turn is 180 or 0.

The first weakness is what happens to cartierFR, cartierRL, cartierRR and cartierFL afterwards. The method destroys the objects they refer to and never stores the new wheels anywhere. The public fields keep pointing at dead objects. Destroy is deferred to the end of the frame. A second call in the same frame would read the old wheels again and end up spawning eight wheels. A call in a later frame would touch the transform of a destroyed object and throw. Either way, the method can only be used once.

The second weakness is the scale lookup. The array holds 15 entries, for car indexes 0 to 14. setNumberPlate explicitly treats carIndex 26 as a real car, so the game probably has car indexes well past 14. For any of them, scalefactor_Array[carIndex] throws IndexOutOfRangeException before any wheel is touched. Nothing is destroyed yet, but the wheels are never swapped.

The third weakness is the tier index. It is only used inside the four Instantiate calls, and those come after the four Destroy calls. A saved tier index of 9 with five prefabs, or a negative one, gets all four wheels scheduled for destruction. Then the method throws on the first Instantiate. The car ends the frame with no wheels at all, which is worse than not swapping.

I want one reshaping that fixes all three. I will pull the per-wheel work into a private helper that takes the old wheel, the prefab, the scale choice and the y turn. The helper reads the old wheel's local position, world position and (when needed) local scale. It destroys the old wheel, builds the new one exactly as the blocks do today, and returns it. setCarWheels then assigns each returned wheel back to its own field. That makes a repeat call act on the current wheels. The four calls keep the creation order FR, RL, RR, FL and the same turns: 180 for FR and RR, 0 for RL and FL. The Destroy order changes from FR, FL, RR, RL to the creation order. Because Destroy is deferred, that is not observable.

For the tier index, I will check the bounds before anything is touched. If tierIndex is negative or not below carTiersPrefabs.Length, the method returns and the existing wheels stay. I prefer leaving the current wheels to clamping the index onto some other prefab. Clamping would silently show a wheel nobody chose. Returning keeps the car in the state its prefab was built with.

For the car index, I could clamp to the last entry. But 55.89879 for car 14 says nothing about the right scale for car 26. The scales in the array range from about 48.6 to 72.8, so a wrong pick would visibly distort the wheel. The better fallback is the scale the car already has. When carIndex has no entry, each new wheel takes the local scale of the wheel it replaces. The wheels that ship on that car's model were presumably sized for it. This assumes the new prefab is authored at a similar base size to the old wheel. I think that is probably true, since every entry in the table is already applied to the same prefabs. It still has to be checked against one car above 14. I will pass a bool alongside the float rather than a sentinel value. That way no real scale can be mistaken for "no entry".

A valid example behaves as before. With carIndex 3 and tierIndex 2 out of five prefabs, the scale is 69.40075 on every axis and each wheel sits at its recorded local position. FR and RR are turned 180 degrees, and the fields now refer to these four new objects. With carIndex 26 and tierIndex 1, the present code throws on the array access and nothing changes on screen. The new code swaps in prefab 1 and keeps each old wheel's local scale. With tierIndex 9 and five prefabs, the present code leaves the car wheelless after an exception. The new code returns before touching any wheel.

Both the helper and the original read localPosition from the old wheel and assign it after parenting to this car. That assumes the old wheels are direct children of the car, which the original already relies on. The fallback local scale rests on the same assumption. Parenting still uses the transform.parent property, so the world-space instantiation followed by local overrides gives the same result as now. The local scale, position and rotation are all overwritten right after parenting.

The comments have to follow the code. The file header only says the method swaps the wheel prefab at a per-car scale. It should mention that the swap can be repeated and falls back to the current scale. The summary on setCarWheels describes recording all positions first and then destroying everything, which will no longer be literally true. The comment on scalefactor_Array should say what happens to car indexes without an entry. setCarWheels keeps its name, signature and virtual modifier. AddComponent still creates the component the same way, and rearNumberPlate is untouched. Callers that build an opponent and assign the plate text see no difference.

A test should pin down four things. It should call setCarWheels twice across frames and check that exactly four wheels remain, with the fields pointing at live objects. It should use carIndex 26 and check that no exception is raised and that the wheel scale equals the scale before the swap. It should use an out-of-range tier index, including a negative one, and check that the original four wheels survive. Finally, it should check that carIndex 3 still yields a uniform scale of 69.40075, with 180 degrees on FR and RR and 0 on RL and FL.

@@ -1,8 +1,9 @@
 /*
  * Dresses an opponent car from saved choices. Start only writes the rear number plate, which it
  * splits onto two lines for two car indexes. setCarWheels and setBodyPaint are not called from
- * Start and run only when called: one swaps in the chosen wheel prefab at a per-car scale, and the
- * other picks a random body paint.
+ * Start and run only when called: one swaps in the chosen wheel prefab at a per-car scale (or the
+ * current wheel scale for cars without one) and can be called again, and the other picks a random
+ * body paint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,7 @@
 {
 	/// <summary>
 	/// One wheel scale for each car index from 0 to 14, applied to all four wheels of that car.
+	/// Car indexes without an entry keep the local scale their current wheels already have.
 	/// </summary>
 	private float[] scalefactor_Array;
 	public GameObject cartierFR;
@@ -35,55 +37,51 @@
 	}
 
 	/// <summary>
-	/// Records each old wheel's local and world position first, then destroys the four wheels and
-	/// builds replacements from the saved tier prefab, parented to this car, scaled, and set to the
-	/// recorded local positions. The right-side pair, FR and RR, gets a 180° local y turn and the
-	/// left pair none.
+	/// Replaces the four wheels with the saved tier prefab, each parented to this car, scaled, and
+	/// set to the local position of the wheel it replaces. The right-side pair, FR and RR, gets a
+	/// 180° local y turn and the left pair none. The wheel fields then refer to the new wheels, so
+	/// the method can be called again. A saved tier index with no prefab leaves the wheels as they
+	/// are, and a car index with no scale entry keeps each old wheel's local scale.
 	/// </summary>
 	public virtual void setCarWheels()
 	{
 		int tierIndex = PlayerPrefs.GetInt("OpponentCarTierIndex", 0);
 		int carIndex = PlayerPrefs.GetInt("OpponentCarIndex", 0);
-		float scalefactor = scalefactor_Array[carIndex];
-		
-		Vector3 fr_pos_temp = cartierFR.transform.localPosition;
-		Vector3 rl_pos_temp = cartierRL.transform.localPosition;
-		Vector3 rr_pos_temp = cartierRR.transform.localPosition;
-		Vector3 fl_pos_temp = cartierFL.transform.localPosition;
-		
-		Vector3 fr_temp = cartierFR.transform.position;
-		Vector3 rl_temp = cartierRL.transform.position;
-		Vector3 rr_temp = cartierRR.transform.position;
-		Vector3 fl_temp = cartierFL.transform.position;
-		
-		GameObject.Destroy(cartierFR.gameObject);
-		GameObject.Destroy(cartierFL.gameObject);
-		GameObject.Destroy(cartierRR.gameObject);
-		GameObject.Destroy(cartierRL.gameObject);
-		
-		GameObject temp_car_tier = GameObject.Instantiate(carTiersPrefabs[tierIndex], fr_temp, Quaternion.Euler(0, 0, 0));
-		temp_car_tier.transform.parent = gameObject.transform;
-		temp_car_tier.transform.localScale = new Vector3(scalefactor, scalefactor, scalefactor);
-		temp_car_tier.transform.localPosition = fr_pos_temp;
-		temp_car_tier.transform.localRotation = Quaternion.Euler(0, 180, 0);
-		
-		temp_car_tier = GameObject.Instantiate(carTiersPrefabs[tierIndex], rl_temp, Quaternion.Euler(0, 0, 0));
-		temp_car_tier.transform.parent = gameObject.transform;
-		temp_car_tier.transform.localScale = new Vector3(scalefactor, scalefactor, scalefactor);
-		temp_car_tier.transform.localPosition = rl_pos_temp;
-		temp_car_tier.transform.localRotation = Quaternion.Euler(0, 0, 0);
-		
-		temp_car_tier = GameObject.Instantiate(carTiersPrefabs[tierIndex], rr_temp, Quaternion.Euler(0, 0, 0));
-		temp_car_tier.transform.parent = gameObject.transform;
-		temp_car_tier.transform.localScale = new Vector3(scalefactor, scalefactor, scalefactor);
-		temp_car_tier.transform.localPosition = rr_pos_temp;
-		temp_car_tier.transform.localRotation =  Quaternion.Euler(0, 180, 0);
-		
-		temp_car_tier = GameObject.Instantiate(carTiersPrefabs[tierIndex], fl_temp, Quaternion.Euler(0, 0, 0));
-		temp_car_tier.transform.parent = gameObject.transform;
-		temp_car_tier.transform.localScale = new Vector3(scalefactor, scalefactor, scalefactor);
-		temp_car_tier.transform.localPosition = fl_pos_temp;
-		temp_car_tier.transform.localRotation = Quaternion.Euler(0, 0, 0);
+
+		if (tierIndex < 0 || tierIndex >= carTiersPrefabs.Length)
+		{
+			return;
+		}
+
+		GameObject tierPrefab = carTiersPrefabs[tierIndex];
+		bool hasScale = carIndex >= 0 && carIndex < scalefactor_Array.Length;
+		float scalefactor = hasScale ? scalefactor_Array[carIndex] : 0f;
+
+		cartierFR = replaceWheel(cartierFR, tierPrefab, hasScale, scalefactor, 180f);
+		cartierRL = replaceWheel(cartierRL, tierPrefab, hasScale, scalefactor, 0f);
+		cartierRR = replaceWheel(cartierRR, tierPrefab, hasScale, scalefactor, 180f);
+		cartierFL = replaceWheel(cartierFL, tierPrefab, hasScale, scalefactor, 0f);
+	}
+
+	/// <summary>
+	/// Destroys one wheel and returns a new one built from tierPrefab at the old wheel's local
+	/// position, with the given local y turn. Without a scale entry the old wheel's local scale is
+	/// kept.
+	/// </summary>
+	private GameObject replaceWheel(GameObject oldWheel, GameObject tierPrefab, bool hasScale, float scalefactor, float yTurn)
+	{
+		Vector3 localPos = oldWheel.transform.localPosition;
+		Vector3 worldPos = oldWheel.transform.position;
+		Vector3 localScale = hasScale ? new Vector3(scalefactor, scalefactor, scalefactor) : oldWheel.transform.localScale;
+
+		GameObject.Destroy(oldWheel.gameObject);
+
+		GameObject newWheel = GameObject.Instantiate(tierPrefab, worldPos, Quaternion.Euler(0, 0, 0));
+		newWheel.transform.parent = gameObject.transform;
+		newWheel.transform.localScale = localScale;
+		newWheel.transform.localPosition = localPos;
+		newWheel.transform.localRotation = Quaternion.Euler(0, yTurn, 0);
+		return newWheel;
 	}
 
 	public virtual void setBodyPaint()
